Subscribing to or unsubscribing from the chart's `IndicatorsOverlaysChanged`, `SettingsChanged`, `AccountChanged` and `ClipboardTextReady` events can silently do nothing when another thread changes the same event at that moment. A lost subscription leaves a panel that never hears about new settings or a new account, and a lost removal keeps calling a handler its owner has dropped. Every add and remove on these four events must take effect, whatever other threads do meanwhile. The events should stay lock-free, with unchanged signatures, and the retry rule should not be repeated in every accessor.

The four events keep their delegates in the fields `_indicatorsOverlaysChanged`, `_settingsChanged`, `_accountChanged` and `_clipboardTextReady`. Each add and remove accessor takes a snapshot of its field, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and offers it through `Interlocked.CompareExchange`. The loop then compares the returned value with the snapshot and repeats if the two differ. That is the right overall shape for a lock-free event, but the last comparison is wrong.

`Interlocked.CompareExchange` compares references, so it stores the new delegate only if the field still holds the very same object as the snapshot. The loop condition, `action != action2` or `eventHandler != eventHandler2`, is an inequality between two delegates. For delegates, C# defines this operator by value: two different objects are equal if their invocation lists hold the same targets and methods in the same order. The two checks can therefore disagree about whether the exchange happened.

They disagree when the field has been replaced by a different delegate object with an equal invocation list. The exchange then sees a different reference and stores nothing, while the loop sees an equal value and stops. The accessor returns normally, yet the caller's handler was never added or removed. The comment in the first accessor promises that no concurrent subscription is lost, and this case breaks that promise.

A concrete case needs only one existing handler. Suppose `_settingsChanged` holds delegate D1 for the method `OnSettings` of some panel, and thread A subscribes handler K. A reads D1 and builds the list D1, K. Before A reaches the exchange, thread B unsubscribes `OnSettings` and subscribes it again, which is a common way to avoid double subscription. The field now holds D2, a new object that calls the same method on the same panel.

Under the present lines, A's exchange compares D2 with D1 by reference, fails, and returns D2. The condition `eventHandler != eventHandler2` then compares D2 with D1 by value and gets false, so the loop ends. The field still holds only D2, and K is gone without an exception. With a reference check, the same step sees two different objects, takes D2 as the new snapshot, builds D2, K and stores it, provided no third writer interferes.

The remove side fails in the same way with a longer list. Let `_accountChanged` hold the handlers H and G, and let thread A remove G. If thread B adds X and removes it again in between, the field ends up with a new multicast object that again lists H and G. A's exchange fails, the value comparison says nothing changed, and G stays subscribed. With the new check, A retries from the new object and leaves H alone, which is what the caller asked for.

The failure is limited to these equal-but-distinct replacements. If thread B simply adds another handler and leaves it there, the returned delegate has a longer list, the value comparison also reports a difference, and the present loop retries correctly. This makes the defect easy to miss, because an ordinary test with two threads that only add handlers would pass. The accessors are clearly meant for concurrent use, since a plain assignment would do otherwise, so I treat the gap as real.

The smallest fix would be to cast one operand to `object` in each of the eight loop conditions. I decide against it because the same subtle rule would then live in eight places, and a ninth accessor copied from an older habit could bring the mistake back. The loops differ only in the field, the delegate type and the choice between `Combine` and `Remove`. One generic method can hold the loop and the explanation of why the check has to be by reference.

Turning these into field-like events would also give a correct loop for free. However, the backing fields are declared explicitly and this class is partial, so other parts of `Chart` probably read them to raise the events. Replacing the fields would mean checking and changing that code too. Passing the field by `ref` keeps each field's name and type as they are. A `lock` would also be correct, but it would give up the lock-free behaviour that the header comment describes.

The helper is called `UpdateHandlers` and takes the field by `ref`, the handler, and the function that computes the new delegate. The constraint `where TDelegate : Delegate` lets one method serve both `Action` variants and `EventHandler<ChartEventArgs>`, and it also satisfies `Interlocked.CompareExchange`, which needs a reference type. The accessors pass `Delegate.Combine` or `Delegate.Remove` directly, because both match `Func<Delegate, Delegate, Delegate>`. The cast back to `TDelegate` does what the casts in the accessors do today.

The ordinary edge cases keep their results, since the same two library methods still do the work. An empty event is a null field, and `Delegate.Combine` accepts null there. Removing the last handler yields null again, and removing a handler that was never added gives back the snapshot, so the exchange writes the same object. A handler subscribed twice still appears twice, and one removal still takes away the last occurrence.

The stricter condition cannot make the loop spin without cause. It retries only when the reference in the field differs from the snapshot, which means that another writer has completed a change since that snapshot. On each retry the current object becomes the new snapshot, and the delegate is built again from it. When nobody else touches the event, the first exchange succeeds and the loop runs once, exactly as it does now.

A test should pin down the equal-but-distinct case deterministically instead of hoping for a lucky interleaving. Because the function that computes the delegate is an argument, a test can supply one that, on its first call, replaces the field with a freshly created equal delegate and then calls `Delegate.Combine`. The new handler must be in the field afterwards, and the function must have been called twice. A second test should do the same with `Delegate.Remove`. The helper is private, so such a test would need reflection or a small change of visibility.

Through the public events, a stress test is a useful addition. One thread repeatedly unsubscribes and resubscribes one handler while another thread adds a series of distinct handlers, and every distinct handler must be called once when the event is next raised. The comments need care as well. The explanation of the loop moves from the first accessor to `UpdateHandlers`, where it states the reference rule, and the header comment says that the accessors share one helper.

@@ -4,8 +4,9 @@
  * behaviour. Most properties either read through to the MVC Model (symbol, account, time zone,
  * sessions) or forward to the trading-tools renderer. Some setters push a new value into every
  * matching renderer of the chart's windows, so those renderers must exist before the setter runs
- * for them to pick it up. The custom event accessors add and remove handlers without locks, and a
- * static constructor creates one alert-monitor observer that every chart instance shares.
+ * for them to pick it up. The custom event accessors add and remove handlers without locks through
+ * one shared helper, and a static constructor creates one alert-monitor observer that every chart
+ * instance shares.
  */
 using System;
 using System.Collections.Concurrent;
@@ -449,31 +450,11 @@
 		{
 			add
 			{
-				Action action = _indicatorsOverlaysChanged;
-				Action action2;
-				// Each pass builds a new combined delegate from a snapshot of the field and stores
-				// it only if the field still holds that snapshot. If another thread changed the
-				// field in between, CompareExchange returns the newer delegate and the loop tries
-				// again with it, so no concurrent subscription is lost.
-				do
-				{
-					action2 = action;
-					Action value2 = (Action)Delegate.Combine(action2, value);
-					action = Interlocked.CompareExchange(ref _indicatorsOverlaysChanged, value2, action2);
-				}
-				while (action != action2);
+				UpdateHandlers(ref _indicatorsOverlaysChanged, value, Delegate.Combine);
 			}
 			remove
 			{
-				Action action = _indicatorsOverlaysChanged;
-				Action action2;
-				do
-				{
-					action2 = action;
-					Action value2 = (Action)Delegate.Remove(action2, value);
-					action = Interlocked.CompareExchange(ref _indicatorsOverlaysChanged, value2, action2);
-				}
-				while (action != action2);
+				UpdateHandlers(ref _indicatorsOverlaysChanged, value, Delegate.Remove);
 			}
 		}
 
@@ -772,27 +753,11 @@
 		{
 			add
 			{
-				EventHandler<ChartEventArgs> eventHandler = _settingsChanged;
-				EventHandler<ChartEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ChartEventArgs> value2 = (EventHandler<ChartEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref _settingsChanged, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandlers(ref _settingsChanged, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<ChartEventArgs> eventHandler = _settingsChanged;
-				EventHandler<ChartEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ChartEventArgs> value2 = (EventHandler<ChartEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref _settingsChanged, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandlers(ref _settingsChanged, value, Delegate.Remove);
 			}
 		}
 
@@ -800,27 +765,11 @@
 		{
 			add
 			{
-				EventHandler<ChartEventArgs> eventHandler = _accountChanged;
-				EventHandler<ChartEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ChartEventArgs> value2 = (EventHandler<ChartEventArgs>)Delegate.Combine(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref _accountChanged, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandlers(ref _accountChanged, value, Delegate.Combine);
 			}
 			remove
 			{
-				EventHandler<ChartEventArgs> eventHandler = _accountChanged;
-				EventHandler<ChartEventArgs> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					EventHandler<ChartEventArgs> value2 = (EventHandler<ChartEventArgs>)Delegate.Remove(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref _accountChanged, value2, eventHandler2);
-				}
-				while (eventHandler != eventHandler2);
+				UpdateHandlers(ref _accountChanged, value, Delegate.Remove);
 			}
 		}
 
@@ -847,27 +796,11 @@
 		{
 			add
 			{
-				Action<string> action = _clipboardTextReady;
-				Action<string> action2;
-				do
-				{
-					action2 = action;
-					Action<string> value2 = (Action<string>)Delegate.Combine(action2, value);
-					action = Interlocked.CompareExchange(ref _clipboardTextReady, value2, action2);
-				}
-				while (action != action2);
+				UpdateHandlers(ref _clipboardTextReady, value, Delegate.Combine);
 			}
 			remove
 			{
-				Action<string> action = _clipboardTextReady;
-				Action<string> action2;
-				do
-				{
-					action2 = action;
-					Action<string> value2 = (Action<string>)Delegate.Remove(action2, value);
-					action = Interlocked.CompareExchange(ref _clipboardTextReady, value2, action2);
-				}
-				while (action != action2);
+				UpdateHandlers(ref _clipboardTextReady, value, Delegate.Remove);
 			}
 		}
 
@@ -877,6 +810,27 @@
 		static Chart()
 		{
 			_alertMonitorsObserver = new AlertMonitorsObserver();
+		}
+
+		/// <summary>
+		/// Adds a handler to an event field or removes one from it without a lock. Each pass builds
+		/// a new delegate from a snapshot of the field and stores it only if the field still holds
+		/// that snapshot; otherwise the loop tries again with the newer delegate.
+		/// </summary>
+		private static void UpdateHandlers<TDelegate>(ref TDelegate handlers, TDelegate handler, Func<Delegate, Delegate, Delegate> combine) where TDelegate : Delegate
+		{
+			TDelegate current = handlers;
+			TDelegate snapshot;
+			do
+			{
+				snapshot = current;
+				TDelegate updated = (TDelegate)combine(snapshot, handler);
+				current = Interlocked.CompareExchange(ref handlers, updated, snapshot);
+			}
+			// CompareExchange compares references, so this check must do the same. The delegate
+			// operators compare invocation lists and would take a failed exchange for a success
+			// when another thread has stored an equal but distinct delegate.
+			while (!object.ReferenceEquals(current, snapshot));
 		}
 	}
 }
